Code outside the report assembly can create a worksheet header, but it only ever gets an empty Grouping header with no description, because everything that fills a header is internal. That makes it impossible to prepare a Coverage or GroupingName header for a preview or a custom worksheet. Let such callers create a header with its kind and description, and optionally its subtotals and items. Subtotals are taken as given, not summed from the items. An undefined kind or a null item sequence should be refused. Headers created the existing way must behave as they do today.

The class has one public constructor, and all it does is set _type to Grouping. The rest of a header's content lives in _desc, _type, _amounts and _items, and all four are internal. The comment above them says why: code building the report in this assembly fills them, while outside callers only read them. Inside the assembly that works well. From another assembly it means the constructor is public but hands back an object that nobody there can complete.

Take a caller in another assembly that wants a Coverage header described as "Dental" with three items. Today new PTReportWorksheetHeaderData() gives it a header whose _type is Grouping, whose _desc is null, whose _amounts is a fresh PTReportWorksheetLineAmounts and whose _items is empty. It has no legitimate next step from there, short of reflection or being granted access to internals. The need is for a way to supply the content, not for a different way to read it.

I could make the fields public or give the properties setters. Either would open a finished report to changes by any consumer, which is exactly what the comment on the fields guards against. Passing the values in at construction keeps that line where it is: an outside caller describes the header once and then only reads it. The builder in this assembly keeps its direct access, so nothing about its step-by-step filling has to move.

Two constructors seem right. One takes the kind and the description, which suits a header that carries a title and no rows. The other also takes the subtotals and the items and chains to the first, so the check on the kind and the assignment of the description live in one place. The first chains to the parameterless constructor, which keeps Grouping as the starting value everywhere.

The kind needs a check because a C# enum accepts any cast integer. The print code compares the header type with Coverage and then with GroupingName, so a value such as 7 would match neither and would probably be laid out as an ordinary grouping. Failing at creation is clearer than a report that looks slightly wrong. With Enum.IsDefined, passing 7 cast to the enum throws ArgumentOutOfRangeException for the parameter type, while Grouping, Coverage and GroupingName all pass. This needs the System namespace, which also supplies the exception type.

For the items I use AddRange on the existing list instead of keeping the caller's collection. The field is readonly, so its instance is fixed once construction ends, and copying also means that a caller who later clears its own list does not empty the header. A null sequence makes AddRange throw ArgumentNullException by itself, so I document that and add no second check. The parameter name in that exception is the one List uses, which I accept. An empty sequence is fine and leaves a header with no items.

The subtotals deserve a clear statement. It would be tempting to add up the items, but the builder keeps header amounts as a running value of its own, and a caller may have reasons for figures that do not match the rows. So the constructor stores what it is given, and its comment says so. If a caller has no figures, the two-argument constructor leaves the fresh PTReportWorksheetLineAmounts from the field initialiser in place, which is safer than inventing a meaning for a missing value.

The description may be null. The parameterless constructor already leaves _desc null, and the print code tests it with string.IsNullOrEmpty when it positions a row, so a header without a description is an ordinary case and I do not reject it. For the "Dental" example, the four-argument constructor gives _type Coverage, _desc "Dental", the amounts that were passed and three entries in _items, so ItemCount is 3.

Compatibility is simple. The parameterless constructor keeps its signature and its single assignment, and the report builder, which creates headers that way and then sets _type and _desc, gets the same object as before. Some comments do need care: the one on the fields would no longer be the whole truth once outside callers can supply values, and the one in the parameterless constructor speaks only of the builder changing the kind. I also want the note on _items to mention that a supplied sequence is copied.

Tests should pin down that the parameterless constructor still yields an empty Grouping header, and that each of the three kinds comes back as given. They should also cover a null description being accepted, an undefined kind and a null sequence being refused, and the supplied items keeping their order. One more should clear the source list after construction and find ItemCount unchanged, and another should pass subtotals that disagree with the items and get those same subtotals back.

@@ -1,9 +1,11 @@
+using System;
 using System.Collections.Generic;
 
 namespace Jalterel.Core.Report.PaymentTracker
 {
     /// <summary>
-    /// Data class for PT Report Worksheet header
+    /// Data class for PT Report Worksheet header. The report builder fills a header step by step;
+    /// other callers can create a complete one through the constructors that take its contents.
     /// </summary>
     public class PTReportWorksheetHeaderData
     {
@@ -20,13 +22,53 @@
         }
 
         /// <summary>
-        /// Constructor
+        /// Creates an empty Grouping header without a description
         /// </summary>
         public PTReportWorksheetHeaderData()
         {
-            // A new header starts as a Grouping header until the builder sets _type to another
-            // kind.
+            // A new header starts as a Grouping header until the builder or one of the other
+            // constructors sets _type to another kind.
             _type = PTReportWorksheetHeaderType.Grouping;
+        }
+
+        /// <summary>
+        /// Creates a header of the given kind that has no items
+        /// </summary>
+        /// <param name="type">Kind of header to create</param>
+        /// <param name="description">Description of header, or null for none</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The type is not one of the PTReportWorksheetHeaderType values
+        /// </exception>
+        public PTReportWorksheetHeaderData(PTReportWorksheetHeaderType type, string description)
+            : this()
+        {
+            // The printed layout depends on the kind, so an undefined value is refused here.
+            if (!Enum.IsDefined(typeof(PTReportWorksheetHeaderType), type))
+            {
+                throw new ArgumentOutOfRangeException("type", type, "Unknown worksheet header type.");
+            }
+
+            _type = type;
+            _desc = description;
+        }
+
+        /// <summary>
+        /// Creates a header of the given kind together with its subtotals and items
+        /// </summary>
+        /// <param name="type">Kind of header to create</param>
+        /// <param name="description">Description of header, or null for none</param>
+        /// <param name="amounts">Subtotals, stored as given and not summed from the items</param>
+        /// <param name="items">Items in worksheet order, may be empty</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The type is not one of the PTReportWorksheetHeaderType values
+        /// </exception>
+        /// <exception cref="ArgumentNullException">The items are null</exception>
+        public PTReportWorksheetHeaderData(PTReportWorksheetHeaderType type, string description,
+            PTReportWorksheetLineAmounts amounts, IEnumerable<PTReportWorksheetItemData> items)
+            : this(type, description)
+        {
+            _amounts = amounts;
+            _items.AddRange(items);
         }
 
         /// <summary>
@@ -76,14 +118,16 @@
 
         /// <summary>
         /// These fields are internal so that code building the report in this assembly can fill
-        /// them while outside callers only read them.
+        /// them at any time. Outside callers can supply the values only once, through a
+        /// constructor, and otherwise only read them.
         /// </summary>
         internal string _desc;
         internal PTReportWorksheetHeaderType _type;
         internal PTReportWorksheetLineAmounts _amounts = new PTReportWorksheetLineAmounts();
         /// <summary>
         /// Readonly only fixes the list instance. Items are still added to it in place, and
-        /// ItemCount and the indexer always reflect its current contents.
+        /// ItemCount and the indexer always reflect its current contents. Items passed to a
+        /// constructor are copied into it, so the caller's own collection is never shared.
         /// </summary>
         internal readonly List<PTReportWorksheetItemData> _items = new List<PTReportWorksheetItemData>();
 
